A forgot-password request can end in several ways that leave no trace in the log: an empty login, a password that cannot be saved, an e-mail that cannot be sent, and success. A failed save and a failed e-mail even give the customer the same answer, though in the second case the password has already changed. Please have each of these endings logged with the caller's IP, the login and what happened, with failures as errors and the rest as information. The password must never reach the log, and responses must stay as they are.

The service answers a forgot-password request in two stages. SendPassword reads and trims the login and finds the customer, then AssignPassword generates a password, saves the customer and has CustomerMailer send the result. Several exits along that way return straight to the caller without writing anything. Two of them return requiredActionResult, two return failureActionResult and one returns successActionResult. Someone who reads the log afterwards cannot tell that any of these happened.

The most awkward pair is in AssignPassword. If resultInfo.IsSuccess is false, the method returns failureActionResult. If CustomerMailer.SendPassword returns false, it returns the very same object. The two situations are not alike, though. In the first the save did not succeed and no mail was attempted. In the second the save has succeeded, so the customer's previous password is gone and the new one never arrived. Support would handle these differently, and today nothing separates them.

There is also a third ending that is easy to overlook, where CustomerMailer.SendPassword throws instead of returning false. Whether it can do so depends on the mailer, which still has to be checked, but the call leaves this method unprotected. The exception would say what went wrong with the mail, yet probably not that the password had been stored a moment earlier, nor for which login. Only AssignPassword knows both facts, so it is the right place to record them.

I want all these entries to have one shape, so that a single search finds every one of them. A small private method, LogOutcome, takes a level, the login and a description, adds the IP from GetIP() and writes one line that starts with "Forgot password request". The descriptions are constants beside the other constants of the class. That keeps the branches short and makes it easy to compare the wordings, which matters because the difference between them is the whole point.

Giving the customer a separate message for each failure would be another way to tell them apart, since the static results already carry configured texts. I decide against it. That would change what the browser receives and would call for new configured messages, while the people who need the distinction are those who read the log. The returned objects therefore stay the same in every branch, and so does the order of saving first and mailing second.

AssignPassword currently receives only the customer, so it has no login to write. I pass the trimmed login along as a second argument. It could probably be read back from the customer's account instead, but the value the lookup was made with is already at hand and needs no assumption about that object. The method is private and is called from SendPassword in the lines I touch, so no signature that other files rely on changes.

For the levels, an empty login is an ordinary slip by a user, and a sent password is normal operation, so both go out as Level.Info. A failed save, a refused mail and a mail that throws are faults on our side that somebody should look at, so they are Level.Error. An installation whose threshold is above Info sees only the faults, and one that wants the full picture can lower it.

A few inputs show the effect. Take a request whose login is three spaces. Today the first check passes, Trim() leaves an empty string, the second check catches it and requiredActionResult goes back with nothing logged. With the new lines the same object goes back, and an information entry gives the caller's IP, login = '' and the outcome "the login consists of white space only". If the login is absent or empty, the first check catches it and the outcome reads "the login parameter is missing or empty". I keep the two apart because the first suggests a person typing blanks and the second probably a page or script that sends nothing.

Now take the login ann, with a save that succeeds and a mailer that returns false. Today the caller gets failureActionResult and the log stays silent. Afterwards the caller still gets failureActionResult, and an error entry names ann and says that the new password is saved but the e-mail could not be sent. If the save fails instead, the entry says that the password could not be saved and that no e-mail was sent. If both steps work, successActionResult is returned after an information entry.

For the throwing mailer I log and then use a bare throw, so the same exception continues upwards with its stack trace and whoever handles it today still does. I do not turn it into failureActionResult, because that would alter the result of the request. The exception's own text is left out of the entry, as it is probably recorded further up. I add no similar block around customer.Save(), since an exception there does not hide an already stored password behind a mail problem in the same way.

The generated password must not appear in any entry. LogOutcome has no parameter for it, and its comment says so for the next person who adds a call. A login may contain braces, so it enters only as a formatting argument and never as part of a template. The finished details are then again a single argument to Logger.LogFormat. A null login is harmless too, because string.Format writes it as an empty string.

Existing tests call this service with the logins bob and ann and expect IsSuccess to be false and true respectively. Both must keep passing, which also exercises the logging on the successful path. Further tests should pin down that a blank login and a missing one produce different entries, that a mailer returning false and a failed save give the same response but distinct error entries, that an exception from the mailer still reaches the caller after one error entry, and that no entry contains the new password.

@@ -36,6 +36,41 @@
 		/// </summary>
 		private const bool isReusable = true;
 
+		/// <summary>
+		/// Specifies the template for the logged details: IP, login and outcome of the request.
+		/// </summary>
+		private const string LogDetailsTemplate = "IP = {0}, login = '{1}', outcome = {2}";
+
+		/// <summary>
+		/// Specifies the logged outcome of a request that carries no login.
+		/// </summary>
+		private const string MissingLoginOutcome = "the login parameter is missing or empty";
+
+		/// <summary>
+		/// Specifies the logged outcome of a request whose login is blank.
+		/// </summary>
+		private const string BlankLoginOutcome = "the login consists of white space only";
+
+		/// <summary>
+		/// Specifies the logged outcome when the customer could not be saved.
+		/// </summary>
+		private const string SaveFailedOutcome = "the new password could not be saved, no e-mail has been sent";
+
+		/// <summary>
+		/// Specifies the logged outcome when the mailer reports a failure.
+		/// </summary>
+		private const string MailFailedOutcome = "the new password is saved, but the e-mail could not be sent";
+
+		/// <summary>
+		/// Specifies the logged outcome when the mailer throws an exception.
+		/// </summary>
+		private const string MailInterruptedOutcome = "the new password is saved, but sending the e-mail ended with an exception";
+
+		/// <summary>
+		/// Specifies the logged outcome of a successful request.
+		/// </summary>
+		private const string PasswordSentOutcome = "the new password is saved and sent by e-mail";
+
 		private static readonly ActionResult failureActionResult				= new ActionResult(false, Config<Constants.UI.Messages>.Current.ForgotPasswordUnsuccessfulMessage);
 		private static readonly ActionResult requiredActionResult				= new ActionResult(false, string.Format(Config<Constants.UI.Messages>.Current.RequiredMessageTemplate, Config<Constants.UI.UI>.Current.YourLogin));
 		private static readonly ActionResult noCustomerActionResult				= new ActionResult(false, Config<Constants.UI.Messages>.Current.ForgotPasswordNotFoundLoginMessage);
@@ -93,6 +128,20 @@
 
 		#region Methods
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes the outcome of a forgot password request to the log.
+		/// </summary>
+		/// <param name="level">Severity of the outcome.</param>
+		/// <param name="login">Login the request is for; null or empty if there is none.</param>
+		/// <param name="outcome">Description of the outcome. It must never contain the password.</param>
+		private static void LogOutcome(Level level, string login, string outcome)
+		{
+			string details = string.Format(LogDetailsTemplate, GetIP(), login, outcome);
+			Logger.LogFormat(level, "Forgot password request: {0}.", details);
+		}
+		#endregion
+
 		#region Send Password
 		private static object SendPassword(HttpRequest request)
 		{
@@ -100,11 +149,13 @@
 
 			if (string.IsNullOrEmpty(login))
 			{
+				LogOutcome(Level.Info, login, MissingLoginOutcome);
 				return requiredActionResult;
 			}
 			login = login.Trim();
 			if (string.IsNullOrEmpty(login))
 			{
+				LogOutcome(Level.Info, login, BlankLoginOutcome);
 				return requiredActionResult;
 			}
 			ICriterion criterion = Expression.Equal("Account.Login", login);
@@ -116,25 +167,44 @@
 				return noCustomerActionResult;
 			}
 
-			return AssignPassword(customer);
-		}
-
-		private static ActionResult AssignPassword(DBOEntity.Customers.Customer customer)
+			return AssignPassword(customer, login);
+		}
+
+		/// <summary>
+		/// Assigns a new password to the customer, sends it by e-mail and logs the outcome.
+		/// </summary>
+		/// <param name="customer">Customer who gets the new password.</param>
+		/// <param name="login">Login from the request, used for logging only.</param>
+		/// <returns>Result to be returned to the client.</returns>
+		private static ActionResult AssignPassword(DBOEntity.Customers.Customer customer, string login)
 		{
 			string newPassword = WordGenerator.Generate(6);
 			customer.Account.Password = newPassword;
 			norteNia.Core.Commands.CommandResultInfo resultInfo = customer.Save();
 			if (!resultInfo.IsSuccess)
 			{
+				LogOutcome(Level.Error, login, SaveFailedOutcome);
 				return failureActionResult;
 			}
 
-			bool isSitePasswordSent = CustomerMailer.SendPassword(customer);
+			bool isSitePasswordSent;
+			try
+			{
+				isSitePasswordSent = CustomerMailer.SendPassword(customer);
+			}
+			catch
+			{
+				// The password is already changed at this point, so leave a trace before passing the exception on.
+				LogOutcome(Level.Error, login, MailInterruptedOutcome);
+				throw;
+			}
 
 			if (isSitePasswordSent)
 			{
+				LogOutcome(Level.Info, login, PasswordSentOutcome);
 				return successActionResult;
 			}
+			LogOutcome(Level.Error, login, MailFailedOutcome);
 			return failureActionResult;
 		}
 		#endregion
